The collision tests say that a batch is checked in counter order, but the batch is only ever passed in last-first. An engine that simply walked the list backwards would satisfy them. Nothing shows either that a file printed later is never blamed, or that going up past something low and already printed is allowed, for a neighbouring file or within one file. Print order decides whether a collision is real, so please have the tests cover the batch given both ways round and these order-dependent situations. Every existing check must stay.

The batch test claims in its name that files are checked in counter order, and its comment says the list is given last-first: far_No0003, beside_No0002, column_No0001. That arrangement does rule out an engine that takes the list as it comes, because the voxel would then be checked before the column exists. It does not rule out one that walks the list from the end, since the reverse of this one list happens to be the counter order.

With the present lines, the input is the sequence 3, 2, 1. A backwards walk visits 1, 2, 3, finds the voxel beside a finished column, and yields Offenders of 1 and the Cantilever part, exactly as asserted. If the same files arrive as 1, 2, 3, that walk visits 3, 2, 1, the voxel comes before the column, and Collided for the voxel would be false. Running both directions through the same assertions separates real ordering by counter from both shortcuts, because each shortcut fails one of the two.

I prefer to parameterise the existing test over writing a second copy of it. The expectations are identical in both directions, and that is the whole point, so one body with a flag states it best. Reversing the list in place is enough, and the true case keeps today's input untouched.

One detail needs care: the assertions address results by position. I have not established here whether results come back in the order given or in print order, and the test should not quietly settle that. The voxel sits in the middle of three, so it is at position 1 under either reading, and the two files at positions 0 and 2 are both expected to be free. The reversal is therefore safe without deciding the question, and the comment should say why the voxel stays in the middle.

The second gap is blame. In the batch the only file near the voxel is the earlier column; the other one is at OriginX 5000. Nothing close by is printed afterwards, so an engine that compared the voxel against every file regardless of order would still report just index 1. I want the same column on both sides of the voxel, at OriginX 0 and 20 with the voxel at 10, numbered 1, 3 and 2 respectively. The correct answer for the voxel is Offenders of 1 alone; an engine that ignores order would most likely add 3. I make no claim about the third file, which may well collide with the first column, since the distance of 20 between them is not what this case is about.

The third gap is the harmless direction. A low voxel printed first, followed by a column beside it whose points are at heights 20 and 50, should leave both files free: when the column is printed, the only earlier material lies at height 0, below every one of its points. I start that column at 20 and not at 0 on purpose. At equal height the answer could depend on a margin in the model, and I would rather pin down the case that follows from the geometry alone. Since both files are expected to be free, the order of the results does not matter here either.

The same reasoning applies inside a single file. The existing self test ends by checking the blamed part and that Collided stays false with no other file present, so it is a positive case. Its counterpart is a file that prints a low part first and then climbs next to it: points (10,0), (10,5), (0,20), (0,50). Each later point is higher than all the earlier ones, so the expected values are SelfCollided false and SelfHitCount 0. I leave FirstSelfCollisionVoxel and SelfParts out of it, because what they hold when there is no hit is a convention I would have to check first, and it is not needed to show the point.

I also considered separating files along y to get more negative cases. That would depend on how far the hardware reaches in that direction, which is a question about the clearance geometry and not about print order. Keeping to x and z lets the File helper serve as it is.

All the present assertions remain, including the final progress of 1.0, which now has to hold in both directions. The header comment speaks of a single batch test and lists what the checks cover, so it needs to speak of several and mention print order. Nothing outside the tests is affected. If one of the new cases fails, I would take that as a finding about the engine's ordering before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests CollisionEngine and ClearanceModel with small hand-built point sets. The File helper turns
- * flat x, z pairs into a CollisionInputFile, and the batch test places files apart by OriginX. The
- * checks cover which file collides with which, which clearance part is blamed, collisions of a
- * file with its own earlier points, progress reporting, and how the clearance model labels points
- * around the current voxel.
+ * flat x, z pairs into a CollisionInputFile, and the batch tests place files apart by OriginX. The
+ * checks cover which file collides with which and how print order decides it, which clearance part
+ * is blamed, collisions of a file with its own earlier points, progress reporting, and how the
+ * clearance model labels points around the current voxel.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -27,16 +27,19 @@
             return f;
         }
 
-        [Test]
-        public void BatchIsCheckedInCounterOrderAndNamesTheLimitingPart()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void BatchIsCheckedInCounterOrderAndNamesTheLimitingPart(bool lastFirst)
         {
-            // Given last-first: the column (No0001) is printed before the voxel beside it (No0002).
+            // The column (No0001) is printed before the voxel beside it (No0002), whichever way
+            // round the list is given. The voxel is in the middle, so it is results[1] both ways.
             var files = new List<CollisionInputFile>
             {
                 File(3, "far_No0003", 5000, 0, 0),
                 File(2, "beside_No0002", 10, 0, 0),
                 File(1, "column_No0001", 0, 0, 0, 0, 20, 0, 50),
             };
+            if (!lastFirst) files.Reverse();
             // Only the last reported progress is kept; it must be 1.0 once the batch ends.
             double progress = 0;
             var results = CollisionEngine.Run(files, new CollisionOptions(), p => progress = p);
@@ -48,6 +51,34 @@
             Assert.That(results[1].Parts, Is.EqualTo(new[] { ClearancePart.Cantilever }));
             Assert.That(results[0].Collided || results[2].Collided, Is.False);
             Assert.That(progress, Is.EqualTo(1.0).Within(1e-9));
+        }
+
+        [Test]
+        public void OnlyTheEarlierOfTwoColumnsIsBlamed()
+        {
+            // The same column stands 10 to either side of the voxel, one printed before it and
+            // one after it.
+            var files = new[]
+            {
+                File(1, "before_No0001", 0, 0, 0, 0, 20, 0, 50),
+                File(2, "between_No0002", 10, 0, 0),
+                File(3, "after_No0003", 20, 0, 0, 0, 20, 0, 50),
+            };
+            var results = CollisionEngine.Run(files, new CollisionOptions());
+
+            Assert.That(results[1].Collided, Is.True);
+            Assert.That(results[1].Offenders, Is.EqualTo(new[] { 1 }));
+            Assert.That(results[1].Parts, Is.EqualTo(new[] { ClearancePart.Cantilever }));
+        }
+
+        [Test]
+        public void ColumnPrintedAboveAnEarlierLowNeighbourIsFree()
+        {
+            // The low voxel goes first, and every point of the column lies above it.
+            var files = new[] { File(1, "low_No0001", 10, 0, 0), File(2, "column_No0002", 0, 0, 20, 0, 50) };
+            var results = CollisionEngine.Run(files, new CollisionOptions());
+
+            Assert.That(results[0].Collided || results[1].Collided, Is.False);
         }
 
         [Test]
@@ -64,6 +95,16 @@
             // Self hits are reported in their own fields; Collided stays false with no other file
             // present.
             Assert.That(results[0].Collided, Is.False);
+        }
+
+        [Test]
+        public void FileClimbingPastItsOwnLowPartIsNotFlagged()
+        {
+            // Points (10,0), (10,5), (0,20), (0,50): each one is higher than all earlier ones.
+            var results = CollisionEngine.Run(new[] { File(7, "climbing", 0, 10, 0, 10, 5, 0, 20, 0, 50) }, new CollisionOptions());
+
+            Assert.That(results[0].SelfCollided, Is.False);
+            Assert.That(results[0].SelfHitCount, Is.EqualTo(0));
         }
 
         [Test]
